A batch run over a directory or list stops entirely as soon as one file fails: an unreadable image, an output file that cannot be created, or a source that is too small after resizing all return from the program. Restarting then redoes every file from the beginning and overwrites results that were already correct, which for long simulations or many repetitions costs hours. I would like an opt-in command line switch, `--skipExisting`, that leaves a run alone when its output already exists in the output directory, so an interrupted batch can be resumed. The switch should be listed in the help text, and the elapsed and estimated times shown on the console should stay meaningful when some runs are skipped.

Today every repetition of every file follows the same path. The program builds the output name from the source's base name, the "-000" style repetition suffix and ".txt", and places it in the output directory. It then opens a StreamWriter on that path, which silently truncates whatever was there, and runs the simulation. Nothing checks whether that run was already done. Meanwhile, several failure paths end the whole batch by returning from Main. A rerun after such a stop therefore repeats all the finished work. That is the gap: there is no way to resume.

I am adding a boolean setting, skipExisting, next to the other flags. It gets a "--skipExisting" case in Parse, written in the same braces-and-assign style as "--outputStats", and a line in the "--help" output. The flag is opt-in and false by default. Overwriting stays the normal behaviour, and every existing invocation does exactly what it does now. Because Settings is written with XmlSerializer, the new public field becomes one more element in saved settings. Older settings files without that element probably still load, with the flag left false.

The check belongs right after the output name is final and before the StreamWriter is created. At that point outputDir has already been replaced by the current directory if it was empty, and the directory has been created. If the check came later, the writer would already have truncated the file I want to keep. If the run is skipped, I print a short message, increment nbProcessedSimul exactly as a finished run would, and continue to the next repetition. The increment matters because the "Processing file n/m" label is computed as nbProcessedSimul/repeat+1. Without it, the file numbers would drift after a skip.

In directSaliencyMap mode the text file is not the result. It is deleted again, and the real output is the "-SM.png" map. Checking the ".txt" name there would never find anything, so in that mode I check the map's path instead. The existing code builds that path from the source directory and then re-roots it into outputDir. Since outputDir is never empty by that point, combining outputDir with the base name plus "-SM.png" gives the same path. Video sources in this mode write nothing, so their map never exists and they are never skipped. That matches what they do today.

The harder part is the console timing. The estimate is computed as total runs × elapsed / nbProcessedSimul, and speed as 1000 × nbProcessedSimul × steps / elapsed. If skipped runs were counted as work, three instantly skipped files would make the batch look far faster than it is. I keep a second counter, nbSkippedSimul, and use only the difference, runs actually simulated, as the divisor. Skipped runs are also removed from the total that is projected. The old guard, "not (i==0 and nbProcessedSimul==0)", is really "at least one run finished", because nbProcessedSimul is only 0 on the very first repetition. It becomes "at least one run really simulated". That also keeps the division safe when the first several runs are all skipped.

With no skips the figures are unchanged. For 10 files with repeat 2, 5 runs done in 50000 ms, the estimate is 10*2*50000/5 = 200000 ms before and after, and the speed is still 1000*5*300/50000 = 30 fps. Now suppose 4 runs are skipped and 5 simulated in 50000 ms. Counting the skips as work would give 20*50000/9, about 111111 ms, and a speed of 54. The new lines give (20-4)*50000/5 = 160000 ms and 30 fps, which reflects the real cost per simulated run.

I considered checking at file level rather than per repetition. However, each repetition writes its own suffixed text file when repeat is not 1. Checking per run lets a batch that stopped halfway through the repetitions of one image resume at the missing repetition. The one exception is direct saliency mode: the map name has no repetition suffix, so once the first repetition has written it, the later repetitions of that image are skipped too. Under this flag that is reasonable, since they would only overwrite the same file.

One edge case needs spelling out. A text file left behind by an aborted run still counts as existing. The "too small" exit, for example, leaves a file that has only its header lines. On a rerun with the flag, such a file is skipped rather than redone. For that particular case this is harmless, because the run would abort again anyway. In general, the user must delete a partial output to force it to be recomputed. The check is a plain File.Exists and does not inspect contents. Reading a file back to judge whether it is complete would have to know the row count per mode, and for videos that count is not even known in advance.

The comments around the counters and the estimate block describe the old arithmetic and the old guard, so I am updating them. They now say that skipped runs are excluded, and they give the skipped example next to the unchanged one. The comment on nbProcessedSimul now says it counts finished or skipped runs.

For tests, Parse with "--skipExisting" should set the flag, and the flag should stay false when the option is absent. The existing parse expectations must keep passing unchanged, including unknown options still throwing. An end-to-end check could create a dummy output file for one image and confirm that its content survives a run with the flag and is overwritten without it.

@@ -53,6 +53,11 @@
 		public int nbStepsPerFrame=1;
 		public bool outputStats;
 		public bool directSaliencyMap;
+		/// <summary>
+		/// When set, a run whose output file already exists is skipped instead of being overwritten,
+		/// so an interrupted batch can be resumed.
+		/// </summary>
+		public bool skipExisting;
 		public ResizeMode resizeMode = ResizeMode.None;
 		/// <summary>
 		/// Only meaningful when resizeMode is not None; it becomes the target width or height in
@@ -181,6 +186,11 @@
 						outputStats = true;
 					}
 					break;
+					case "--skipExisting":
+					{
+						skipExisting = true;
+					}
+					break;
 					case "--nbHeatingIterations":
 					{
 						nbHeatingIterations=Convert.ToInt32(opt[1]);
@@ -303,6 +313,7 @@
 				Console.WriteLine("--resizeTo=N\tTarget size for image resizing. (Default:0)");
 				Console.WriteLine("--repeat=N\tRun the simulation N times on each image. (Default:1)");
 				Console.WriteLine("--outputStats\tOutputs preys/predators maps statistics. (Default:false)");
+				Console.WriteLine("--skipExisting\tSkips runs whose output file already exists in the output directory. (Default:false)");
 
 				return;
 			}
@@ -316,9 +327,12 @@
 			Stopwatch time= new Stopwatch(); 
 			time.Start();
 			
-			// Counts finished runs across all files and repetitions; it drives the ETA, the speed
-			// figure and the "file n/m" label.
+			// Counts finished or skipped runs across all files and repetitions; it drives the ETA,
+			// the speed figure and the "file n/m" label.
 			int nbProcessedSimul=0;
+			// Runs counted in nbProcessedSimul that were skipped because their output already
+			// existed; they are left out of the ETA and speed figures.
+			int nbSkippedSimul=0;
 			// Step counter shared across the whole batch and not reset per file; it cycles from 0
 			// to nbStepsPerFrame-1.
 			int counter=0;
@@ -351,16 +365,18 @@
 
 				for (int i=0;i<settings.repeat;i++)
 				{
-					// Skipped only on the very first run, where nbProcessedSimul is 0 and would
-					// divide by zero.
-					if (!((i==0)&&(nbProcessedSimul==0)))
-					{
-						// Total projected time is runs to do × elapsed / runs done; 10 files ×
-						// repeat 2 after 5 runs in 50000 ms gives 10*2*50000/5 = 200000 ms.
-						estimatedTime = FormatTime(TimeSpan.FromMilliseconds(fileList.Count*settings.repeat*time.ElapsedMilliseconds/nbProcessedSimul));
+					// Skipped runs count neither as work done nor as work left, so nothing is
+					// estimated until one run has really been simulated (nbRunSimul would be 0).
+					int nbRunSimul = nbProcessedSimul-nbSkippedSimul;
+					if (nbRunSimul>0)
+					{
+						// Total projected time is runs to simulate × elapsed / runs simulated; 10 files ×
+						// repeat 2 after 5 runs in 50000 ms gives 10*2*50000/5 = 200000 ms, and with 4
+						// more runs skipped (20-4)*50000/5 = 160000 ms.
+						estimatedTime = FormatTime(TimeSpan.FromMilliseconds((fileList.Count*settings.repeat-nbSkippedSimul)*time.ElapsedMilliseconds/nbRunSimul));
 						// Integer figure of simulation steps per second: 5 runs of 0+300 steps in
 						// 50000 ms gives 1000*5*300/50000 = 30.
-						speed = " ("+(1000*nbProcessedSimul*(settings.nbHeatingIterations+settings.nbIterations)/(time.ElapsedMilliseconds))+" fps)";
+						speed = " ("+(1000*nbRunSimul*(settings.nbHeatingIterations+settings.nbIterations)/(time.ElapsedMilliseconds))+" fps)";
 					}
 					Console.WriteLine("Running  simulation "+(i+1)+"/"+settings.repeat);
 					Console.WriteLine("Time elapsed: "+FormatTime(time.Elapsed)+" / "+estimatedTime+speed);
@@ -389,6 +405,24 @@
 						// Because outputDir was filled from the current directory above, this
 						// branch always applies and the source's own folder is never used.
 						outputFileName = Path.Combine(settings.outputDir, Path.GetFileName(outputFileName));
+					}
+					
+					if (settings.skipExisting)
+					{
+						// In directSaliencyMap mode the result is the -SM.png map, not the text file.
+						string existingOutput = outputFileName;
+						if (settings.directSaliencyMap)
+						{
+							existingOutput = Path.Combine(settings.outputDir, Path.GetFileNameWithoutExtension(fileName) + "-SM.png");
+						}
+						if (File.Exists(existingOutput))
+						{
+							Console.WriteLine("Output file '"+existingOutput+"' already exists, skipping.");
+							Console.WriteLine();
+							nbProcessedSimul++;
+							nbSkippedSimul++;
+							continue;
+						}
 					}
 					
 					StreamWriter outputFile;
